The agent application form always opens with the first industry and the first application reason selected. Links from other agent pages cannot open the form with a known reason or industry already chosen. The form should accept `column` and `industry` query-string values that preselect the matching entries, so visitors do not have to pick them again.

On the first request, Page_Load binds ddlAgentApplyColumn and ddlIndustries from the cached tables, with ID as each item's value. It ignores the query string entirely, so each list shows whatever item binding left selected. A page that promotes one kind of agency, or one industry, can link to the form but cannot carry that choice into it. The visitor has to find the entry again in a list that may be long.

The selection should happen in Page_Load, right after both lists are bound and inside the first-load branch. Postbacks return before that point, so a choice the visitor changes is not overwritten before btnSubmit_Click reads SelectedValue. I plan one small helper that takes the list and the parameter name. It reads Request.QueryString and looks the raw value up with Items.FindByValue. If an item is found, it clears the current selection and marks that item. Matching the string against the bound values needs no ParseInt and makes no guess about how IDs are numbered. Anything that is not a real ID of that list simply finds no item. Setting SelectedValue directly would be shorter, but an unknown value would throw, and this input comes from arbitrary links.

Edge cases: a missing or empty parameter returns early and leaves the list as bound today. Surrounding whitespace is trimmed before the lookup. An unknown value such as "abc" or "999" leaves the list unchanged. The two parameters are independent, so one can be valid while the other is ignored. Submission, validation and the stored record are untouched. The chosen value still flows through ComUtls.ParseInt into ColumnID and IndustryID exactly as before.

For example, with `?column=3&industry=abc`, the form currently opens on the first entry of both lists. With the new lines it opens with reason 3 selected if that ID exists, and the industry list stays as bound. A test should cover a matching value, a non-matching value and a missing parameter for each list. It should also check that a postback with a different selection keeps the visitor's choice.

@@ -88,6 +88,21 @@
             this.DT = IXTEZO.OCache.AgentApplyColumn;
             ComUtls.BindDataToDropDownList(ddlAgentApplyColumn, DT.DefaultView, "Title", "ID");
         }
+
+        /// <summary>
+        /// Preselects the item whose value equals the named query-string parameter, so links can
+        /// open the form with a reason or industry already chosen. A missing, empty or unknown
+        /// value leaves the list as it was bound.
+        /// </summary>
+        private void SelectFromQueryString(DropDownList list, string key)
+        {
+            string raw = Request.QueryString[key];
+            if (String.IsNullOrEmpty(raw)) return;
+            ListItem item = list.Items.FindByValue(raw.Trim());
+            if (item == null) return;
+            list.ClearSelection();
+            item.Selected = true;
+        }
         #endregion
 
         #region Event Handlers
@@ -274,6 +289,9 @@
             cntrVerCode.Visible = IXTEZO.OConfig.GlobalConfig.EnableVerifyCode;
             this.BindAgentApplyColumn();
             this.BindIndustries();
+            // Optional ?column= and ?industry= values preselect the matching bound entries.
+            this.SelectFromQueryString(ddlAgentApplyColumn, "column");
+            this.SelectFromQueryString(ddlIndustries, "industry");
             this.AddDefaultMetaDescription = false;
             this.AddDefaultMetaKeyword = false;
             this.AddTitlePostfix = false;
